The device list shown in the desktop application can drift away from the executor's own list. A device the executor inserts at a given position always shows up at the end. When the executor moves a device or replaces one with another, the displayed list does not react at all, so it keeps the old order or goes on offering a device that is no longer there. Inserted, moved and replaced devices should appear where the executor has them, so that users see and select the devices that really exist. Clearing the list should work as it does today.

DeviceCollection is meant to be a mirror of the executor's devices, but the handler that feeds it translates only part of what a collection change says. For an Add it loops over e.NewItems and calls DeviceCollection.Add for each one, which always appends and never looks at e.NewStartingIndex. For Replace and Move it falls through to a bare break, and the comment there admits that the mirror keeps its old items and order. Nothing else in the handler corrects for that, so one such event leaves the two lists different from then on.

Take an executor list of A, B, C. If D is inserted at index 0, the event carries a starting index of 0, yet the mirror becomes A, B, C, D. With the new lines it becomes D, A, B, C. If C is then moved to the front of a plain A, B, C list, the present code leaves A, B, C on screen, while the new code gives C, A, B.

Replace is the worse case, because it is about content and not only order. If B is replaced by E in A, B, C, the mirror still holds B and never learns of E. A later removal of E has nothing matching to take out, so B would stay as a stale entry. With the change the slot that held B holds E, and the list reads A, E, C.

One alternative is to clear the mirror and copy the executor's list again on every change. I don't want that. The handler's work is probably queued on the dispatcher, so by the time one change is applied the source may already contain later ones, and those would then be applied a second time when their own events run. Clearing would probably also drop the selection in any bound list, which is a poor price for a reorder. Translating each event on its own avoids both problems. For the same reason Reset stays as it is: it empties the mirror, which is what a cleared source calls for.

For Add I compute a starting position once and advance it per item, so several devices added together keep their relative order. The event arguments use -1 when no index is supplied, and in that case I append as today. An index past the end of the mirror is capped at its count. A plain append on the executor's side therefore gives the same result as before, which matters because that is probably the most common event.

For Replace and Move I look the device up in the mirror with IndexOf and do not trust the old index from the event. DeviceCollection is a bindable collection, and something on the view side may have reordered it; a blind index could then overwrite or shift the wrong device. If the device isn't in the mirror, nothing happens. The target of a move is capped at the last position. This assumes a device appears only once in the list, which is probably so but should be checked against the executor.

Move uses ObservableCollection's own Move and not a removal followed by an insertion, so bound controls get a single move notification and should be able to keep their selection. ObservableCollection moves one item per event, so only the first entry of e.NewItems is needed. Replacing a device that is currently selected will probably clear the selection in a bound list, much as removing it would, and that seems right because the old device is gone.

The shell view model takes this object as a whole and the container registers it by its interface, so neither is affected: no public member changes. The comment about ignored actions goes away, and the description at the top should say that order is mirrored too. Tests should pin an insert at index 0, an insert of two devices in the middle, an append, a move in each direction and a replace followed by removal of the new device. Each should compare the full sequence with the executor's list, and a reset should still leave the mirror empty.

@@ -1,5 +1,6 @@
 /*
- * Mirrors the executor's device list into a bindable collection, publishes the user's device
+ * Mirrors the executor's device list, including the order in which the executor inserts, moves
+ * and replaces devices, into a bindable collection, publishes the user's device
  * selection to other view models, and keeps the "DeviceDetailRegion" showing the view that matches
  * the selected device's type. Devices are only removed by asking the executor. The removal then
  * comes back through the executor's CollectionChanged event, which updates the mirrored collection
@@ -126,11 +127,7 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (var newItem in e.NewItems)
-                        {
-                            DeviceCollection.Add((IDevice)newItem);
-                        }
-
+                        InsertDevices(e);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (var oldItem in e.OldItems)
@@ -144,9 +141,10 @@
                         DeviceCollection.Clear();
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                    // Replace and Move are ignored, so the mirror keeps its old items and order
-                    // for these actions.
+                        ReplaceDevices(e);
+                        break;
                     case NotifyCollectionChangedAction.Move:
+                        MoveDevice(e);
                         break;
                     default:
                         // An exception thrown here surfaces from the await inside an async void
@@ -155,6 +153,42 @@
                 }
             }));
         }
+
+        private void InsertDevices(NotifyCollectionChangedEventArgs e)
+        {
+            // The index is -1 when the event carries no position; such devices are appended.
+            var index = e.NewStartingIndex < 0
+                ? DeviceCollection.Count
+                : Math.Min(e.NewStartingIndex, DeviceCollection.Count);
+
+            foreach (var newItem in e.NewItems)
+            {
+                DeviceCollection.Insert(index++, (IDevice)newItem);
+            }
+        }
+
+        private void ReplaceDevices(NotifyCollectionChangedEventArgs e)
+        {
+            for (var i = 0; i < e.NewItems.Count; i++)
+            {
+                // Looked up by device, so a mirror in another order never loses the wrong one.
+                var index = DeviceCollection.IndexOf((IDevice)e.OldItems[i]);
+                if (index >= 0)
+                {
+                    DeviceCollection[index] = (IDevice)e.NewItems[i];
+                }
+            }
+        }
+
+        private void MoveDevice(NotifyCollectionChangedEventArgs e)
+        {
+            // An ObservableCollection moves a single item per event.
+            var oldIndex = DeviceCollection.IndexOf((IDevice)e.NewItems[0]);
+            if (oldIndex >= 0)
+            {
+                DeviceCollection.Move(oldIndex, Math.Min(e.NewStartingIndex, DeviceCollection.Count - 1));
+            }
+        }
         #endregion
 
         #region Command Actions
